The polygon clipping tests only ever cut one triangle, and only with a horizontal plane through the origin, which meets both cut edges exactly halfway. A clipper that weighs the two ends of an edge the wrong way round, or ignores the plane's offset when it finds a crossing, would still pass. Please cover cuts away from the midpoint, tilted planes, planes along other axes, a shape with more than three corners, and several cuts in a row. Corner count and order should be checked every time, and all present checks must remain.

The clipping cases rest on one shape, the triangle with corners (0,1), (1,-1) and (-1,-1), and the only planes that actually cut it are (0,1,0,0) and (0,-1,0,0). Those are two sides of the same line, y = 0. Planes with a non-zero last component do appear, with the values 2, 1 and -5, but only where the polygon is returned whole or dropped. So an offset is never combined with a crossing.

That choice hides more than it seems to. The top corner is 1 above the line and the bottom corners are 1 below it, so every crossing lies at the exact middle of its edge. At the middle, the weights of the two ends are both one half, and swapping them changes nothing. The expected points (0.5,0) and (-0.5,0) come out the same from a correct interpolation and from one that has its ends reversed.

A concrete input shows the gap. With the plane (0,1,0,-0.5), the top corner measures 0.5 and the right corner measures -1.5, so the crossing lies a quarter of the way down, at (0.25,0.5). Reversed weights put it at (0.75,-0.5), and leaving the offset out of the crossing puts it at (0.5,0). Today neither mistake shows, because the present planes give (0.5,0) in all three cases. With the new case, either one misses the expected point by far more than the tolerance that Near allows.

The same test is a good place to pin down that the length of the plane's normal does not matter. The existing comment defines the kept side as the points where a*x+b*y+c*z+d is at least 0, and multiplying all four numbers by a positive factor cannot change that set. I run the off-centre cut with factors 1 and 4, so the second run uses (0,4,0,-2) and must give the same three corners. Code that normalises the normal but forgets the offset would see the top corner as outside and drop the whole triangle. A theory with two values states this better than a copied test body.

The next gap is direction. Every plane so far looks only along y, so a clipper that mishandles the other components could slip through. I add a square from (0,0) to (2,2) and cut its far corner with x+y <= 2.5. The corners measure 2.5, 0.5, -1.5 and 0.5, which puts the crossings at (2,0.5) and (0.5,2) and leaves five corners. The reverse plane keeps only the small triangle at (2,2). Together they show a polygon gaining a corner and losing one, with neither crossing at a midpoint.

For z I lean a square out of the xy plane, with its upper corners at z = 4, and keep z <= 1. The lower corners measure 1 and the upper ones -3, so the crossings sit a quarter of the way up, at y = 0.5 and z = 1. This also checks that all three coordinates of a new corner are interpolated together, which flat shapes at z = 0 cannot show.

The last new case feeds each result into the next cut. A decal polygon is probably trimmed against several planes one after another in real use, so a polygon produced by a cut has to be valid input for another one. Four planes reduce the square to the box from 0.5 to 1.5 in x and y. I want this because a result that looks right on its own could still be wrong in its count or in the order of its corners, and the following cut would then go astray.

Order needs care, since the existing expectations already fix it. The top piece starts at the left crossing, and the lower piece begins with both crossings followed by the two bottom corners. That matches a walk over the corners in which each one first contributes the crossing on the edge leading into it, if there is one, and then itself if it is kept. I derive the new sequences by the same rule. The box therefore ends up starting at (0.5,1.5), because the final cut finds a crossing on the edge leading into its first corner. I infer that rule from the expected values, so the orders are the first thing to check if a new case disagrees.

I considered comparing corners as an unordered set, which would free the tests from the starting corner. But the present checks index each corner explicitly, and a set comparison would be looser and would miss a crossed outline. I keep strict order and fold the repeated count-and-index checks into one helper that takes the expected corners. It asserts first that the polygon is not null, so a wrongly dropped polygon fails with a plain assertion instead of a null reference in the middle of a check.

The existing cut test then states its two results through that helper, with the same values in the same positions: three corners above the line and four below it. The separate checks on the normal of the first corner and the tangent of the second stay as they are, since the helper looks only at positions. Nothing that was verified before stops being verified.

The triangle builder is tied to three corners through its count and its loop. I split the general part out, so that any list of corners gets the back-facing normal and the shared tangent. The triangle and the square then become short definitions on top of it. The leaning square also gets a back-facing normal, which is not its true geometric normal, but that does no harm because the case makes no claim about normals.

Different normals at different corners would be another tempting addition. I leave them out on purpose: whether a crossing should carry a blended normal, and whether that normal should be brought back to unit length, is something these lines do not settle. Fixing an answer in a test would invent a contract. Positions, on the other hand, follow entirely from the plane definition already written down in the comments.

The keep-or-drop case also gains a tilted pair. For the square, -x-y+4 is exactly 0 at (2,2) and positive at the other corners, so the same object must come back, just as it does when two triangle corners lie on a horizontal plane. With -x-y-1 every corner is negative and null is expected. All of these are small whole numbers, so the zero is exact and the check does not depend on rounding. The comment at the head of the file names the triangle as the supplier of clipping shapes, so it needs to describe the wider set.

@@ -3,7 +3,8 @@
  * shapes with exact expected numbers. Combine is fed mesh-and-matrix pairs built by At, and Near
  * compares its results vertex by vertex within 1e-4. Strip makes a mesh whose strip simply runs
  * from 0 to length-1, so the joined index sequences show offsets and degenerate joins plainly.
- * Triangle supplies a polygon with normals and tangents for the clipping cases.
+ * Polygon, and the ready-made Triangle and Square, supply shapes with normals and tangents for the
+ * clipping cases, and Corners checks how many corners a clipped polygon has and where each one is.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// hide small misses.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got ({actual.x}, {actual.y}, {actual.z})"); }
+
+    /// <summary>
+    /// Checks that the polygon has exactly the expected corners, in the expected order.
+    /// </summary>
+    static void Corners(DecalPolygon polygon, params Vector3[] expected)
+    {
+        Assert.NotNull(polygon);
+        Assert.Equal(expected.Length, polygon.verticeCount);
+        for (int i = 0; i < expected.Length; i++) { Near(expected[i], polygon.vertice[i]); }
+    }
 
     static MeshCombineUtility.MeshInstance At(Mesh mesh, Matrix4x4 transform) { return new MeshCombineUtility.MeshInstance { mesh = mesh, transform = transform }; }
 
@@ -98,15 +109,23 @@
         Assert.Equal(new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6 }, combined.triangles);
     }
 
-    static DecalPolygon Triangle()
-    {
-        // The triangle has its top at (0,1), its right corner at (1,-1) and its left at (-1,-1),
-        // faces back, and has the same tangent at every vertex.
-        var polygon = new DecalPolygon { verticeCount = 3 };
-        new[] { new Vector3(0, 1, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0) }.CopyTo(polygon.vertice, 0);
-        for (int i = 0; i < 3; i++) { polygon.normal[i] = Vector3.back; polygon.tangent[i] = new Vector4(1, 0, 0, 1); }
+    /// <summary>
+    /// Builds a polygon from its corners in order, with a back-facing normal and the same tangent
+    /// at every vertex.
+    /// </summary>
+    static DecalPolygon Polygon(params Vector3[] corners)
+    {
+        var polygon = new DecalPolygon { verticeCount = corners.Length };
+        corners.CopyTo(polygon.vertice, 0);
+        for (int i = 0; i < corners.Length; i++) { polygon.normal[i] = Vector3.back; polygon.tangent[i] = new Vector4(1, 0, 0, 1); }
         return polygon;
     }
+
+    // The triangle has its top at (0,1), its right corner at (1,-1) and its left at (-1,-1).
+    static DecalPolygon Triangle() { return Polygon(new Vector3(0, 1, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0)); }
+
+    // The square runs from (0,0) to (2,2), starting at the origin and going along x first.
+    static DecalPolygon Square() { return Polygon(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(0, 2, 0)); }
 
     [Fact]
     public void PolygonWhollyOnOneSideIsKeptAsItIsOrDropped()
@@ -118,6 +137,12 @@
         Assert.Same(polygon, DecalPolygon.ClipPolygonAgainstPlane(polygon, new Vector4(0, 1, 0, 2)));
         Assert.Same(polygon, DecalPolygon.ClipPolygonAgainstPlane(polygon, new Vector4(0, 1, 0, 1))); // two vertices on the plane
         Assert.Null(DecalPolygon.ClipPolygonAgainstPlane(polygon, new Vector4(0, 1, 0, -5)));
+
+        // Tilted planes follow the same rule. On the square, -x-y+4 is exactly 0 at (2,2) and
+        // positive at the other corners, while -x-y-1 is negative at all four.
+        DecalPolygon square = Square();
+        Assert.Same(square, DecalPolygon.ClipPolygonAgainstPlane(square, new Vector4(-1, -1, 0, 4)));
+        Assert.Null(DecalPolygon.ClipPolygonAgainstPlane(square, new Vector4(-1, -1, 0, -1)));
     }
 
     [Fact]
@@ -126,20 +151,61 @@
         // The plane y >= 0 crosses the right edge at (0.5,0) and the left edge at (-0.5,0). The
         // kept piece is a triangle that starts at the left crossing.
         DecalPolygon top = DecalPolygon.ClipPolygonAgainstPlane(Triangle(), new Vector4(0, 1, 0, 0));
-        Assert.Equal(3, top.verticeCount);
-        Near(new Vector3(-0.5f, 0, 0), top.vertice[0]);
-        Near(new Vector3(0, 1, 0), top.vertice[1]);
-        Near(new Vector3(0.5f, 0, 0), top.vertice[2]);
+        Corners(top, new Vector3(-0.5f, 0, 0), new Vector3(0, 1, 0), new Vector3(0.5f, 0, 0));
 
         // The flipped plane keeps y <= 0: a quad of the two crossings and the two bottom corners,
         // with normals and tangents carried to the new vertices.
         DecalPolygon bottom = DecalPolygon.ClipPolygonAgainstPlane(Triangle(), new Vector4(0, -1, 0, 0));
-        Assert.Equal(4, bottom.verticeCount);
-        Near(new Vector3(-0.5f, 0, 0), bottom.vertice[0]);
-        Near(new Vector3(0.5f, 0, 0), bottom.vertice[1]);
-        Near(new Vector3(1, -1, 0), bottom.vertice[2]);
-        Near(new Vector3(-1, -1, 0), bottom.vertice[3]);
+        Corners(bottom, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0));
         Near(Vector3.back, bottom.normal[0]);
         Assert.Equal(new Vector4(1, 0, 0, 1), bottom.tangent[1]);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void CutAwayFromTheMidpointFollowsTheOffsetWhateverThePlaneLength(float scale)
+    {
+        // The plane y >= 0.5 crosses both sides a quarter of the way down from the top. Scaling all
+        // four numbers by the same positive factor leaves the plane where it is.
+        DecalPolygon top = DecalPolygon.ClipPolygonAgainstPlane(Triangle(), new Vector4(0, scale, 0, -0.5f * scale));
+        Corners(top, new Vector3(-0.25f, 0.5f, 0), new Vector3(0, 1, 0), new Vector3(0.25f, 0.5f, 0));
+
+        DecalPolygon bottom = DecalPolygon.ClipPolygonAgainstPlane(Triangle(), new Vector4(0, -scale, 0, 0.5f * scale));
+        Corners(bottom, new Vector3(-0.25f, 0.5f, 0), new Vector3(0.25f, 0.5f, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0));
+    }
+
+    [Fact]
+    public void TiltedPlaneCutsOneCornerOffTheSquare()
+    {
+        // Keeping x+y <= 2.5 replaces the corner (2,2) by two crossings, which makes five corners.
+        DecalPolygon rest = DecalPolygon.ClipPolygonAgainstPlane(Square(), new Vector4(-1, -1, 0, 2.5f));
+        Corners(rest, new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0.5f, 0), new Vector3(0.5f, 2, 0), new Vector3(0, 2, 0));
+
+        // The flipped plane keeps just the corner that was cut off.
+        DecalPolygon corner = DecalPolygon.ClipPolygonAgainstPlane(Square(), new Vector4(1, 1, 0, -2.5f));
+        Corners(corner, new Vector3(2, 0.5f, 0), new Vector3(2, 2, 0), new Vector3(0.5f, 2, 0));
+    }
+
+    [Fact]
+    public void PolygonLeaningInDepthIsCutAlongZ()
+    {
+        // The far edge lies at z = 4, so z <= 1 cuts a quarter of the way up both sides.
+        DecalPolygon leaning = Polygon(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 4), new Vector3(0, 2, 4));
+        DecalPolygon near = DecalPolygon.ClipPolygonAgainstPlane(leaning, new Vector4(0, 0, -1, 1));
+        Corners(near, new Vector3(0, 0.5f, 1), new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0.5f, 1));
+    }
+
+    [Fact]
+    public void ClippedPolygonCanBeClippedAgain()
+    {
+        // Four cuts in a row trim the square to the box from 0.5 to 1.5 in x and y.
+        DecalPolygon polygon = Square();
+        foreach (Vector4 plane in new[] { new Vector4(1, 0, 0, -0.5f), new Vector4(-1, 0, 0, 1.5f), new Vector4(0, 1, 0, -0.5f), new Vector4(0, -1, 0, 1.5f) })
+        {
+            polygon = DecalPolygon.ClipPolygonAgainstPlane(polygon, plane);
+            Assert.NotNull(polygon);
+        }
+        Corners(polygon, new Vector3(0.5f, 1.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(1.5f, 0.5f, 0), new Vector3(1.5f, 1.5f, 0));
+    }
 }
